Progress reporting from the migration service depends on when handlers subscribe and how often the actions are collected. A handler added to NotifyProgress after Initialize misses engine progress at first, and one removed later keeps being called. Collecting the actions twice, or running the master action twice, makes a handler receive the same progress several times. Every handler subscribed at the moment of an event should get it once per subscription, regardless of call order or repetition. Client databases should report through their own action only while it runs, as progress displays otherwise show wrong values. Error logs stay as they are.

The service exposes one event, NotifyProgress, and has to pass on progress from three sources: the engine, the master pipeline and each client pipeline. Today it does this by adding the current value of its own event to the event of each source. The expression `_engine.NotifyProgress += this.NotifyProgress` does not link the two events. Delegates are immutable, so it copies whatever invocation list the service has at that moment. Everything that goes wrong here follows from that copy.

The first consequence is a timing problem. Initialize copies the handlers into the engine once, and its own comment admits that later subscribers are not included. If nobody has subscribed by then, the copied value is null and the engine gets nothing at all. The same happens for client pipelines when GetMigrationActions runs before a handler is added. A handler that is removed from the service later is still held by the sources that received the copy, so it continues to be called.

The second consequence is duplication. GetMigrationActions adds the handlers to every client pipeline each time it is called, and nothing takes them off again. The master action adds them to the master pipeline each time the action runs, again without removing them. Either kind of repetition therefore multiplies the notifications.

The engine looks protected, because GetMigrationActions first subtracts `this.NotifyProgress` and then adds it again. That only works while the service's handler list is unchanged. Subtracting a multicast delegate removes its whole invocation list only when that list occurs as a contiguous run in the source; otherwise the source stays as it was. As soon as somebody subscribes between Initialize and GetMigrationActions, the subtraction finds no match and the addition still happens.

A concrete case shows this. Handler A subscribes, Initialize runs, then handler B subscribes and GetMigrationActions is called. The engine holds A, the subtraction of A and B finds no match, and the addition leaves A, A and B. One engine event then reaches A twice and B once. Before GetMigrationActions, the same event would not have reached B at all. With the new code the engine holds a single forwarding method from Initialize onwards, so each engine event reaches A once and B once as soon as both are subscribed.

A second case concerns the clients. Only A is subscribed, and GetMigrationActions is called twice, perhaps because a screen is rebuilt. Each client pipeline then holds A twice, so an action whose pipeline raises ten progress events calls A twenty times. With the new code the collection step attaches nothing, and running one of those actions attaches the forwarding method once, so A is called ten times.

The remedy is to give the sources something stable to call. ForwardProgress is a private method that raises the service's own event with the sender and arguments it receives. The handler list is read when the event arrives, not when the subscription is made, so late subscribers are included and removed ones drop out immediately. Passing the sender through matters, because handlers are called directly by the source today and may look at it.

I considered keeping the copies and repeating the subtract-then-add pattern on the client pipelines. That would handle repeated collection with an unchanged handler list, but it would fail in exactly the way the engine case fails once the list changes. Custom add and remove accessors on NotifyProgress that pass handlers on to every source would also work. They would have to cope with subscriptions made before the engine exists, though, and with a later Initialize that replaces it, which is far more machinery than one method.

That leaves the question of when the pipelines should be attached. I want the attachment to last exactly as long as the run, so the forwarding method goes on just before Process and comes off in a finally block. The master action already attaches at run time, so the clients now follow the same rule. The finally block matters if Process throws: the exception still leaves the action as it does now, but the pipeline does not keep a leftover subscription that would double the progress of a retry.

This has one visible side effect for clients. Today a client pipeline is connected as soon as the actions are collected, even if its action never runs. Afterwards, anything such a pipeline raises outside its own action no longer arrives through that connection. The engine subscription remains in place for engine progress. Whether the engine itself relays pipeline events still has to be checked; if it does, that overlap exists today as well and this work neither adds to it nor removes it.

Putting a try and finally inside the two inline lambdas would bury them in already deep indentation, so I give each database kind its own private method and let the lambda call it. I do not fold them into one generic method: the master pipeline and the client pipelines carry different version types, and the error texts, sources and format arguments differ too. The master method reads the pipeline from `_engine` when the action runs, just as the lambda does, and keeps it in a local so that attaching and detaching address the same object.

The results of the actions must not move. Success still gives an empty log, and a failure still gives one entry with the same resource text, line break, pipeline error and source. The client failure path still reads the version through `_versionDao.GetDatabaseVersion(null)`, and only on failure. The labels and the order, with the master action first, are untouched. In GetMigrationActions the engine no longer needs any handling, because Initialize has already subscribed the forwarding method.

With no subscribers, the sources now always have a handler where they might have had null before. ForwardProgress uses a null-conditional call, so an event nobody listens to is simply dropped. If a caller deliberately subscribes the same handler twice, it is still called twice per event, which is normal event behaviour. Calling Initialize again builds a fresh engine with its own single subscription.

Tests should count calls using pipelines that raise a known number of events. They should cover a handler added after Initialize, a handler removed before an action runs, actions collected twice, and the master action run twice. One more test should let Process throw and then run the action again, expecting each event once on the second run. A failing pipeline should still produce exactly one log entry. Since Initialize builds real channels, such tests probably need a test database or a way to supply the engine, which I leave outside this work.

@@ -55,8 +55,9 @@
         #endregion
 
         /// <summary>
-        /// Handed to the engine in Initialize, and to the master and client pipelines by
-        /// GetMigrationActions.
+        /// Raised for progress of the engine and, while a migration action runs, of the pipeline
+        /// behind that action. Handlers may be added or removed at any time, also after
+        /// Initialize.
         /// </summary>
         public event EventHandler<ProgressEventArgs> NotifyProgress;
 
@@ -111,9 +112,9 @@
                             }));
             }
             
-            // Handlers subscribed to NotifyProgress before this call are copied into the engine;
-            // later subscribers are not.
-            _engine.NotifyProgress += this.NotifyProgress;
+            // The engine gets the forwarding method instead of a copy of the current handlers, so
+            // later subscribers are served as well.
+            _engine.NotifyProgress += ForwardProgress;
 
             // ToString(2) logs only major and minor, for example 2.5.
             Logger.Debug("Current MasterDB Version:" + _engine.MasterDBPipeline.CurrentVersion.ToString(2));
@@ -148,9 +149,8 @@
         /// </summary>
         public List<ILabeledAction> GetMigrationActions ()
         {
-            // The handler added in Initialize is removed first, so progress is reported once.
-            _engine.NotifyProgress -= this.NotifyProgress;
-            _engine.NotifyProgress += this.NotifyProgress;
+            // Nothing is subscribed here: the engine is connected in Initialize, and each pipeline
+            // only while its action runs. Repeated calls therefore do not multiply progress.
             
             Logger.Debug("Collecting  Migration actions");
             // The master database action comes first so it runs before any client action.
@@ -159,71 +159,20 @@
                                        new LabeledAction(
                                            String.Format(Resources.Master_Datenbank__0__wird_aktualisiert,
                                                          _engine.MasterDBPipeline.Server.Name),
-                                           () =>
-                                           {
-                                               var log = new List<IErrorLog>();
-                                               // The master pipeline gets the handler only when
-                                               // this action runs. Client pipelines get theirs
-                                               // while the list is being built.
-                                               _engine.MasterDBPipeline.NotifyProgress += this.NotifyProgress;
-                                               string error;
-                                               // On failure the error is returned as a log entry
-                                               // rather than thrown, so later actions still get
-                                               // their turn.
-                                               if (!_engine.MasterDBPipeline.Process( out error))
-                                               {
-                                                   log.Add(new ErrorLog
-                                                           {
-                                                               Error =
-                                                                   Resources.Master_Datenbank_Migration_ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt +
-                                                                   Environment.NewLine + error,
-                                                               Source = Resources.Master_Datenbank
-                                                          });
-                                                   
-                                               }
-                                               return log;
-                                           })
+                                           () => MigrateMasterDatabase())
                                    };
             foreach (IMigrationPipeline<double> client in _engine.ClientPipelines)
             {
                 // Captures the loop item for the closure so each action upgrades its own client.
                 IMigrationPipeline<double> imigrationPipeline = client;
-                // Attached at collection time, once for each call of GetMigrationActions.
-                client.NotifyProgress += this.NotifyProgress;
+                // Progress is connected in MigrateClientDatabase, when the action runs.
 
                 // TargetVersion is passed as a second format argument; whether it appears depends
                 // on the resource text.
                 migrationActions.Add(new LabeledAction(
                                          String.Format(Resources.Client_Datenbank__0__wird_aktualisiert,
                                                        client.Client, client.TargetVersion),
-                                         () =>
-                                         {
-                                             var log = new List<IErrorLog>();
-                                             string error;
-                                             if (!imigrationPipeline.Process(out error))
-                                             {
-                                                 // The version reported after a failure is read with
-                                                 // a null unit of work.
-                                                 double currentDatabaseVersion = _versionDao.GetDatabaseVersion(null);
-                                                 // The message names the client, its server and the
-                                                 // version read above, followed by the pipeline's own
-                                                 // error text.
-                                                 log.Add(new ErrorLog
-                                                         {
-                                                             Error =
-                                                                 string.Format(
-                                                                     Resources.Datenbank_Migration__0___1__ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt,
-                                                                     imigrationPipeline.Client,
-                                                                     imigrationPipeline.Server.Name, currentDatabaseVersion) +
-                                                                 Environment.NewLine + error,
-                                                             Source = Resources.Datenbank
-                                                         });
-                                             }
-
-                                             // An empty log means this client migrated without
-                                             // error.
-                                             return log;
-                                         }
+                                         () => MigrateClientDatabase(imigrationPipeline)
                                          
                                          ));
             }
@@ -231,6 +180,88 @@
             // The list holds one master action plus one per client pipeline, so three clients give
             // four actions.
             return migrationActions;
+        }
+
+        /// <summary>
+        /// Raises NotifyProgress with the original sender. The handlers are looked up when the
+        /// event arrives, not when the source was connected.
+        /// </summary>
+        private void ForwardProgress (object sender, ProgressEventArgs e)
+        {
+            NotifyProgress?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the master pipeline and forwards its progress for the duration of the run. Returns
+        /// an empty log on success or one error entry on failure.
+        /// </summary>
+        private List<IErrorLog> MigrateMasterDatabase ()
+        {
+            var log = new List<IErrorLog>();
+            var pipeline = _engine.MasterDBPipeline;
+            bool succeeded;
+            string error;
+            pipeline.NotifyProgress += ForwardProgress;
+            try
+            {
+                succeeded = pipeline.Process(out error);
+            }
+            finally
+            {
+                // Detached even after an exception, so another run reports progress only once.
+                pipeline.NotifyProgress -= ForwardProgress;
+            }
+
+            // On failure the error is returned as a log entry rather than thrown, so later actions
+            // still get their turn.
+            if (!succeeded)
+            {
+                log.Add(new ErrorLog
+                        {
+                            Error =
+                                Resources.Master_Datenbank_Migration_ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt +
+                                Environment.NewLine + error,
+                            Source = Resources.Master_Datenbank
+                        });
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Runs one client pipeline in the same way as MigrateMasterDatabase runs the master one.
+        /// </summary>
+        private List<IErrorLog> MigrateClientDatabase (IMigrationPipeline<double> pipeline)
+        {
+            var log = new List<IErrorLog>();
+            bool succeeded;
+            string error;
+            pipeline.NotifyProgress += ForwardProgress;
+            try
+            {
+                succeeded = pipeline.Process(out error);
+            }
+            finally
+            {
+                pipeline.NotifyProgress -= ForwardProgress;
+            }
+
+            if (!succeeded)
+            {
+                // The version reported after a failure is read with a null unit of work.
+                double currentDatabaseVersion = _versionDao.GetDatabaseVersion(null);
+                // The message names the client, its server and the version read above, followed by
+                // the pipeline's own error text.
+                log.Add(new ErrorLog
+                        {
+                            Error =
+                                string.Format(
+                                    Resources.Datenbank_Migration__0___1__ist_fehlgeschlagen__Datenbank_wurde_zurückgesetzt,
+                                    pipeline.Client, pipeline.Server.Name, currentDatabaseVersion) +
+                                Environment.NewLine + error,
+                            Source = Resources.Datenbank
+                        });
+            }
+            return log;
         }
 
         /// <summary>
